Turning a GDTF channel's functions and channel sets into value ranges repeats the same rules by hand. Where a range ends is worked out separately for functions and for sets, the capability carrying the function's own label is written out twice, and the plain 0 to 255 capability is spelled out in three places. A change to any of these rules can easily miss a copy and leave imported fixtures inconsistent. Each rule should be stated once, and every imported definition must come out exactly as it does today, including order, texts and presets.

AddCapabilities walks two nested levels of the same structure. A DMX channel is divided among its channel functions, and each function is divided among its channel sets. At both levels the description gives only a start value, so the end has to be derived from the next start. The code does that derivation twice, once for `to` and once for `cb`, and the two expressions differ only in the list they index and in the value the last entry runs to: 255 for functions, the function's own end for sets.

The second repetition is the capability itself. When a function has no channel sets, one capability covers its whole range and the loop moves on with `continue`. When the first set starts above the function's start, another capability covers the values below it. Both use `Label(fname, fattr)` as the text and call `CapPreset` with an empty set name. The capability built per set then has nearly the same initialiser again, with the set name preferred for the text and passed on to `CapPreset`.

The third repetition is smaller: the 0 to 255 capability carrying nothing but a text. It appears for the Reserved filler channel, for fine and ultra bytes, and as the fallback for a channel that ends up with no capabilities at all. None of this is wrong today. The weakness is that a rule about ranges or labels lives in several copies, and nothing ties them together.

For the range ends I want one helper, `Ranges`, that takes elements paired with their start values plus the last value to cover, sorts them, and returns each element with its start and end. Both levels already sort by start before looking at the neighbour, so sorting belongs in there too: the derived end is only meaningful on a sorted list, and a caller can then no longer forget it. The index arithmetic disappears from both loops, which become plain `foreach` loops over element, start and end.

A narrower alternative would be a function that takes the current start, an optional next start and the last value. That shares the `Math.Max` but leaves each loop with its own index and its own check for a next entry, which is half of what is repeated. Passing whole pairs costs a slightly longer signature and removes more. The filter that keeps only sets inside the function's range stays with the caller, since functions have no such filter, and it has to run before the ends are derived, as it does now.

Functions currently travel with their logical channel in a tuple, only so that a function without its own `Attribute` can fall back to the logical channel's. If `Ranges` carries a single element, that companion needs another route. Each function comes directly from `lc.Elements()`, so its `Parent` is that same logical channel, and `Attr(fn.Parent!, "Attribute")` reads the same value. The null-forgiving operator is justified because an element obtained as a child always has a parent.

For the labelled capability I prefer a local function, `Cap`, inside the loop body. It needs `fname`, `fattr`, `fa` and `logicalAttr`, and making it a class-level method would mean passing all four plus the bounds and the set name. With an empty set name it gives exactly what the two function-level copies give: the function's label as text and `CapPreset` called with an empty string. With a real set name it gives what the per-set copy gives.

That also lets the two function-level cases collapse. Both say that values not covered by a set keep the function's own label. The uncovered stretch ends one below the first set, or at `to` when there are no sets, so `plainTo` holds that end and the capability is added only when `plainTo >= from`. With sets present, `slots[0].From - 1 >= from` is the same integer condition as `slots[0].From > from`. Without sets, `to` is never below `from`: it is either the larger of `from` and another number, or 255, and the starts are 8-bit values. The early `continue` is no longer needed, because iterating an empty list does nothing.

Take a shutter channel with one function starting at 0 that has sets Closed at 0 and Open at 32, and a second function starting at 64 without sets. Under the present lines `to` is 63 for the first and 255 for the second, the sets become 0–31 and 32–63, and the second function goes through the no-sets branch as 64–255. Under the new lines `Ranges` returns 0 to 63 and 64 to 255, then 0 to 31 and 32 to 63 for the sets. For the first function `plainTo` is -1, so nothing extra is added; for the second it is 255, which yields the same 64–255.

Now let the only set start at 10 in a function covering 0 to 255. Today the check `slots[0].From > from` holds, giving a labelled 0–9 followed by 10–255 for the set. With the new lines `plainTo` is 9, the labelled 0–9 is added first, and the set follows with 10–255. The order matters because capabilities form a list, and the code that merges equal channels across modes probably compares them in sequence, so I keep the labelled piece ahead of the sets.

Equal starts are the edge case most easily lost. If two functions both start at 0, the current expression gives the first `Math.Max(0, -1)`, which is 0, so it gets the single value 0 and the second runs to 255. `Ranges` keeps the same `Math.Max`, and `OrderBy` is a stable sort, so elements sharing a start stay in document order exactly as they do now. I put this case into the helper's summary, since the comment at the old computation that explains it goes away with it.

The plain capability becomes `FullRange(text)`, used by the Reserved channel, by the fine and ultra bytes and by the fallback at the end of AddCapabilities. It leaves `Preset` and everything else unset, as the three initialisers do now. I don't route `Cap` through it, because those capabilities have real bounds and a preset; the only common ground would be the object initialiser itself.

Everything added is private or local, so the entry point stays as it is. The fixture library window calls `GdtfImport.Parse(path)` and gets the same result from it. Nothing about addresses, names or head numbering is involved, and the physical pan, tilt and zoom handling inside the loop keeps working from `fn` and `fa`, which keep their names and meaning.

A test should go through `Parse` with a small in-memory document and pin the full capability list of one channel: minimum, maximum, text, preset and order. The useful cases are a function without sets, a first set starting above the function, a first set starting exactly at it, two functions with equal starts, functions listed out of order, and a function that takes its attribute from the logical channel. One gap address and one fine byte would cover the plain 0–255 capability. Such a test should pass equally against the present lines, which is the point of the exercise.

@@ -335,7 +335,7 @@
                 // Interned like any other channel, so all Reserved gaps across all modes share one
                 // definition.
                 var r = Intern(new QlcChannel { Name = "Reserved", Group = "Effect",
-                    Capabilities = { new QlcCapability { Min = 0, Max = 255, Text = "Reserved" } } }, channelsByName);
+                    Capabilities = { FullRange("Reserved") } }, channelsByName);
                 mode.Channels.Add(new QlcModeChannel { Number = a - 1, Channel = r });
                 continue;
             }
@@ -380,7 +380,7 @@
                     ? preset + "Fine" : "";
                 ch = new QlcChannel { Name = baseName + (sl.Byte == 1 ? " fine" : " ultra"), Preset = p, Group = group };
                 // Fine and ultra bytes carry one full-range capability named like the channel.
-                ch.Capabilities.Add(new QlcCapability { Min = 0, Max = 255, Text = ch.Name });
+                ch.Capabilities.Add(FullRange(ch.Name));
             }
             // May return an existing equal channel from another mode, or rename this one with a
             // "(n)" suffix.
@@ -568,24 +568,18 @@
     /// </summary>
     private static void AddCapabilities(QlcChannel ch, Slot s, Dictionary<string, List<XElement>> wheels, QlcFixtureDef def)
     {
-        // Functions are flattened across logical channels and sorted by their 8-bit start value.
-        var found = s.Channel.Elements().Where(e => e.Name.LocalName == "LogicalChannel")
-            .SelectMany(lc => lc.Elements().Where(e => e.Name.LocalName == "ChannelFunction").Select(f => (Lc: lc, Fn: f)))
-            .Select(p => (p.Lc, p.Fn, From: Dmx8(Attr(p.Fn, "DMXFrom"))))
-            .OrderBy(p => p.From).ToList();
+        // Functions are flattened across logical channels; the last one runs to 255.
+        var found = Ranges(s.Channel.Elements().Where(e => e.Name.LocalName == "LogicalChannel")
+            .SelectMany(lc => lc.Elements().Where(e => e.Name.LocalName == "ChannelFunction"))
+            .Select(f => (f, Dmx8(Attr(f, "DMXFrom")))), 255);
 
         var logicalAttr = s.Attribute.ToLowerInvariant();
-        for (var i = 0; i < found.Count; i++)
-        {
-            var (lc, fn, from) = found[i];
-            // A function ends one below the next function's start, and the last one runs to 255.
-            // Starts 0 and 128 give 0–127 and 128–255; equal starts give the first a one-value
-            // range.
-            var to = i + 1 < found.Count ? Math.Max(from, found[i + 1].From - 1) : 255;
+        foreach (var (fn, from, to) in found)
+        {
             var fname = Attr(fn, "Name");
             var fattr = Attr(fn, "Attribute");
             // A function without its own Attribute uses the logical channel's.
-            if (fattr.Length == 0) fattr = Attr(lc, "Attribute");
+            if (fattr.Length == 0) fattr = Attr(fn.Parent!, "Attribute");
             var fa = fattr.ToLowerInvariant();
 
             // NaN marks a missing or unparsable physical value; both ends are needed.
@@ -606,43 +600,29 @@
                 }
             }
 
-            // channel sets within the function's range, with wheel slot names and colours
-            var slots = fn.Elements().Where(e => e.Name.LocalName == "ChannelSet")
+            // channel sets within the function's range, with wheel slot names and colours; the
+            // last one runs to the function's end
+            var slots = Ranges(fn.Elements().Where(e => e.Name.LocalName == "ChannelSet")
                 .Select(cs => (Cs: cs, From: Dmx8(Attr(cs, "DMXFrom"), from)))
-                .Where(p => p.From >= from && p.From <= to).OrderBy(p => p.From).ToList();
+                .Where(p => p.From >= from && p.From <= to), to);
             // Names a wheel in the wheels dictionary, whose slots supply names and colours.
             var wheel = Attr(fn, "Wheel");
 
-            // A function without channel sets becomes one capability over its whole range.
-            if (slots.Count == 0)
-            {
-                // pan, tilt, zoom: nothing to pick from
-                ch.Capabilities.Add(new QlcCapability
-                {
-                    Min = from, Max = to, Text = Label(fname, fattr), Preset = CapPreset(logicalAttr, fa, fname, ""),
-                });
-                // Channel sets are not read for this function.
-                continue;
-            }
-
-            // Values below the first channel set keep the function's own label.
-            if (slots[0].From > from)
-                ch.Capabilities.Add(new QlcCapability
-                {
-                    Min = from, Max = slots[0].From - 1, Text = Label(fname, fattr),
-                    Preset = CapPreset(logicalAttr, fa, fname, ""),
-                });
-            // Each set runs to one below the next set's start, the last one to the function's end.
-            for (var j = 0; j < slots.Count; j++)
-            {
-                var (cs, ca) = slots[j];
-                var cb = j + 1 < slots.Count ? Math.Max(ca, slots[j + 1].From - 1) : to;
+            // An empty set name gives the function's own label and preset.
+            QlcCapability Cap(int min, int max, string setName) => new()
+            {
+                Min = min, Max = max, Text = setName.Length > 0 ? setName : Label(fname, fattr),
+                Preset = CapPreset(logicalAttr, fa, fname, setName),
+            };
+
+            // Values no channel set covers keep the function's own label: those below the first
+            // set, or the whole range when there are no sets (pan, tilt, zoom).
+            var plainTo = slots.Count > 0 ? slots[0].From - 1 : to;
+            if (plainTo >= from) ch.Capabilities.Add(Cap(from, plainTo, ""));
+            foreach (var (cs, ca, cb) in slots)
+            {
                 var setName = Attr(cs, "Name");
-                var cap = new QlcCapability
-                {
-                    Min = ca, Max = cb, Text = setName.Length > 0 ? setName : Label(fname, fattr),
-                    Preset = CapPreset(logicalAttr, fa, fname, setName),
-                };
+                var cap = Cap(ca, cb, setName);
                 // WheelSlotIndex is 1-based; a missing, unparsable or out-of-range index leaves
                 // the capability without slot data.
                 if (wheel.Length > 0 && wheels.TryGetValue(wheel, out var slotList)
@@ -666,13 +646,30 @@
 
         // A channel with no functions still gets one full-range capability.
         if (ch.Capabilities.Count == 0)
-            ch.Capabilities.Add(new QlcCapability { Min = 0, Max = 255, Text = ch.Name });
+            ch.Capabilities.Add(FullRange(ch.Name));
     }
 
     /// <summary>
     /// The function name, falling back to its attribute.
     /// </summary>
     private static string Label(string fName, string fAttr) => fName.Length > 0 ? fName : fAttr;
+
+    /// <summary>
+    /// One capability over all 256 values, with a text and no preset.
+    /// </summary>
+    private static QlcCapability FullRange(string text) => new() { Min = 0, Max = 255, Text = text };
+
+    /// <summary>
+    /// Sorts elements by start value and gives each its end: one below the next start, or the given
+    /// last value for the final element. Starts 0 and 128 up to 255 give 0–127 and 128–255; equal
+    /// starts keep their order and give the first a one-value range.
+    /// </summary>
+    private static List<(XElement El, int From, int To)> Ranges(IEnumerable<(XElement El, int From)> starts, int last)
+    {
+        var sorted = starts.OrderBy(p => p.From).ToList();
+        return sorted.Select((p, i) => (p.El, p.From,
+            To: i + 1 < sorted.Count ? Math.Max(p.From, sorted[i + 1].From - 1) : last)).ToList();
+    }
 
     /// <summary>Shutter states are recognised by name or function attribute, not by the attribute tables.</summary>
     private static string CapPreset(string lcAttr, string fa, string fName, string setName)
